The thermometer shows both a Fahrenheit and a Celsius scale, but its reading can only be read or set in Fahrenheit. Anyone holding a Celsius temperature has to convert it by hand. Let users read and set the temperature in Celsius as well, in code and in the property grid with a slider range that suits Celsius. The Fahrenheit reading must keep working exactly as it does now.

The control draws two scales, yet the only reading it offers is Value, which is in Fahrenheit. The slider setup in Configure shows the same bias: it starts every property at a minimum of 0 and a maximum of lGauge1.Scales[0].MaxValue, the top of the Fahrenheit scale, and only BorderWidth and TickWidth get ranges of their own. Code that has Celsius data must do the arithmetic itself. One caller already sets Value to 32 + v * 1.98, so Fahrenheit sums are being worked out outside the control.

I add a CelsiusValue property that is purely a view over Value. The getter returns (Value - 32) * 5 / 9 and the setter assigns value * 9 / 5 + 32 to Value. The alternative is a unit switch that changes what Value means, but that would make existing assignments such as 50 or 200 depend on another setting. Keeping a separate Celsius field is no better, because it could drift from the real reading. Going through Value means there is one reading and one range rule, and whatever Value keeps in step stays in step for Celsius too.

With a reading of 212, a caller today gets 212 from Value and has to derive 100; CelsiusValue returns 100 directly. Setting CelsiusValue to 100 assigns 212 to Value, and setting it to 110 assigns 230, the top of the accepted range. Setting it to 120 works out as 248, which Value ignores silently, so the reading stays where it was. At the low end, 10 Fahrenheit is about -12.2 Celsius. I keep the silent refusal rather than throwing, since two properties for one reading should not disagree on what happens to a bad input, and I state the limits in the comment.

Two designer details matter. If both properties were written into a form's generated code, the same reading would be saved twice and the later assignment would win, possibly with a rounding difference. I therefore hide CelsiusValue from serialization, so only Value is saved. The track bar editor also needs its own case: without one, the Celsius slider would run to the Fahrenheit maximum, and everything above 110 would be ignored. Configure sets the maximum from lGauge1.Scales[1], the Celsius scale, and leaves the minimum at the 0 already assigned. Slightly negative temperatures that the setter accepts can still be assigned from code.

A test should set Value to 212 and expect CelsiusValue to be 100, then set CelsiusValue to 10 and expect Value to be 50. It should also set 120 and check that both readings are unchanged, and use a small tolerance wherever the conversion does not give a whole number. A check on Configure with the CelsiusValue context should expect 0 to 110, while the Value context keeps the first scale's maximum.

@@ -428,6 +428,29 @@
 					linearNeedle1.Value = band1.StopValue;
 				}
 				
+			}
+		}
+	
+		/// <summary>
+		/// The reading in degrees Celsius, matching the second scale. It is converted from Value on
+		/// each read and is not stored separately. Setting it goes through Value, so a temperature
+		/// outside the range Value accepts, 10 to 230 Fahrenheit or about -12.2 to 110 Celsius, is
+		/// ignored silently. The designer saves only Value.
+		/// </summary>
+		[Category("Appearance")]
+		[Description(@"The value of the Thermometer in degrees Celsius.")]
+		[BindableAttribute(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[EditorAttribute(typeof(SGCF.FlashTrackBarValueEditor),typeof(System.Drawing.Design.UITypeEditor))]
+		public double CelsiusValue
+		{
+			get
+			{
+				return (Value - 32) * 5 / 9;
+			}
+			set
+			{
+				Value = value * 9 / 5 + 32;
 			}
 		}
 	
@@ -884,8 +907,13 @@
 			bar.Min = 0;
 			bar.Max = lGauge1.Scales[0].MaxValue;
 			bar.ShowValue = true;
-			// The context string is the name of the property being edited. BorderWidth gets 0 to
-			// 5, and TickWidth gets 0.001 to 0.100, matching its setter's range.
+			// The context string is the name of the property being edited. CelsiusValue gets 0 to
+			// the second scale's maximum of 110, BorderWidth gets 0 to 5, and TickWidth gets 0.001
+			// to 0.100, matching its setter's range.
+			if(context == "CelsiusValue")
+			{
+				bar.Max = lGauge1.Scales[1].MaxValue;
+			}
 			if(context == "BorderWidth")
 			{
 				bar.Min = 0;
